The skip-level buttons decide whether a skip is possible only once, when the scene starts. If the next level gets unlocked later in the same scene, for example by finishing the current one, the skip button stays on screen. A player can then watch a whole ad and get nothing, because the reward is silently ignored. The buttons should be checked again whenever their panel is shown, and again when a reward arrives too late. Designers should also be able to keep an unavailable button visible but not pressable, instead of always hiding it.

Today `Start` calls `CanShowSkipButton` once. If it returns true, every entry in `skipButtons` gets `OnAdNoAvailable` and `OnSkilLevel` as listeners. If it returns false, every button's game object is switched off. Nothing ever looks at the buttons again. `OnSkilLevel` repeats the check and does nothing when it fails, so the player receives no skip and no feedback.

That single check is the weakness. Availability depends on state that can change while the scene is running: whether the next level's `isunlcok` flag is set, and whether this component is still enabled. Take a player at `nowlevel` 4 with "level5" locked and a positive `Time`. At `Start` the check returns true and the buttons get their listeners. Suppose the game then unlocks level 5 because the player cleared level 4, and a result panel with the skip button appears. Under the present lines the button is still live. The ad plays, `OnSkilLevel` runs, `CanShowSkipButton` now logs "Next Level unlocked" and returns false, and the reward is dropped. The player has watched an ad for nothing.

I want availability applied in one place that can be called more than once. That place is a public `RefreshSkipButtons` that evaluates `CanShowSkipButton` once and applies the result to every button. `Start` calls it after wiring the buttons. A new `OnEnable` calls it too, so showing the object that holds this component re-evaluates the buttons. That is probably the usual way the panel with the skip buttons appears, because the component sits on an object named "SkipLevel". `OnSkilLevel` calls it as well. In the success path it runs right after `this.enabled = false`, so the buttons go away during the transition to the loading scene and cannot be pressed twice. In a new else branch it runs when a reward arrives for a skip that is no longer possible, so the player is not invited to watch again. The method is public so game code that unlocks levels can also call it directly.

`OnEnable` has a trap. Unity calls it before `Start` on the first enable, and at that point `skipButtons` may still be empty because the fallback to `GetSkipButtons` only happens in `Start`. A private `started` flag, set at the end of `Start` wiring, makes `OnEnable` do nothing until `Start` has run. `Start` then does the first refresh itself. A second trap comes from `this.enabled` being used as the "skip already used" marker. Setting it false triggers `OnDisable`, not `OnEnable`, so the refresh inside `OnSkilLevel` is the one that reflects the used state.

Listener wiring also has to change. Today listeners are added only when the first check succeeds, which ties wiring to a decision made once. I add them to every button unconditionally in `Start`. This is safe because `OnSkilLevel` still checks `CanShowSkipButton` before it touches `nowlevel` or unlocks anything. A hidden button cannot be clicked, and a non-interactable one cannot either, so the extra listeners fire only when a button is actually usable. I considered wiring listeners inside the refresh instead, but `Start` runs once, so wiring there needs no guard against adding the same listener twice.

The new option is `hideWhenUnavailable`, a public bool defaulting to true so existing scenes keep their look. When it is true, the refresh only switches buttons off when no skip is possible. It deliberately never switches them on. `GetSkipButtons` collects inactive children on purpose, so some skip buttons are probably kept inactive by design until another part of the UI shows them. Forcing them active on a positive check would override that. When the option is false, the game objects are left alone, and every `Button` under each skip button has its `interactable` set to the result of the check. `UnityEngine.UI` is already imported, so `Button` needs no new import. I assume the ad button drives a standard UI `Button` somewhere in its hierarchy; that still has to be checked, but searching children with inactive ones included covers the likely layouts.

A second example: `nowlevel` is 9 and `GetNowLevelData(10)` returns null. With the default, `Start` hides all buttons exactly as it does now, and `OnEnable` later hides them again, which changes nothing. With `hideWhenUnavailable` off, the buttons keep their active state but cannot be pressed, so a designer can show a greyed-out skip on the last level instead of a gap in the layout.

For the first example, at `nowlevel` 4 with level 5 unlocked between `Start` and the panel being shown, the new `OnEnable` refresh hides the button under the default setting, or disables it with the option off, before the player can start an ad. If the panel belongs to a different object and `OnEnable` does not fire, the else branch in `OnSkilLevel` at least removes the button after the wasted reward. Calling `RefreshSkipButtons` from the unlocking code closes that gap fully.

Behaviour that stays the same: the conditions in `CanShowSkipButton` are untouched, and so are its debug messages, apart from being logged more often now. The success path still increments `nowlevel`, sets `isunlcok`, stops audio, resets `TimeManager.scale` and reloads through "Loading". `OnAdNoAvailable` still shows the same info text. The `Add<WatchAdToSkipLevelControl>` call elsewhere keeps working. The component has the same public array, and the new field has a default.

The header comment currently says buttons get listeners only when a skip is possible and are hidden otherwise. That is no longer true, so I rewrite it to describe unconditional wiring, the re-check on enable, both presentation modes, and the refresh on a late reward.

A test should pin down several things. A refresh with the option on and a locked next level leaves the active state alone. A refresh with the next level unlocked deactivates every button. With the option off and no next level record, the buttons stay active and every child `Button` reports `interactable` false. `OnEnable` before `Start` touches nothing. A reward that arrives after the next level was unlocked leaves `nowlevel` unchanged and hides the buttons.

@@ -1,9 +1,12 @@
 /*
- * Wires rewarded-ad buttons that skip the player to the next level. At start, the buttons get
- * listeners when a skip is possible and are hidden otherwise. A skip is possible only when the
+ * Wires rewarded-ad buttons that skip the player to the next level. At start, the buttons always
+ * get listeners. Whether a skip is possible is checked at start and again each time this component
+ * is enabled. Unavailable buttons are hidden, or, when hideWhenUnavailable is off, kept as they are
+ * but not interactable. Buttons are never switched on by this check. A skip is possible only when the
  * next level record exists, its Time is above 0, it is still locked and this component is enabled.
  * A reward checks this again, then disables the component so a later reward does nothing. It then
  * advances nowlevel, unlocks that level and reloads the current scene through the loading scene.
+ * A reward that arrives when a skip is no longer possible only refreshes the buttons.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,27 +21,40 @@
 	/// The skip buttons.
 	/// </summary>
     public WatchAdButtonWithTwoStates[] skipButtons;
+	/// <summary>
+	/// When true, buttons are hidden while no skip is possible. When false, they keep their active
+	/// state but their UI buttons are not interactable.
+	/// </summary>
+    public bool hideWhenUnavailable = true;
+
+    private bool started = false;
 	// Use this for initialization
 	void Start()
     {
         if (skipButtons.Length == 0)
             GetSkipButtons();
 
-        if (CanShowSkipButton())
+        // Listeners are always added so a button that becomes usable again still works.
+        // OnSkilLevel checks again before it skips anything.
+        for (int i = 0; i < skipButtons.Length; i++)
         {
-            for (int i = 0; i < skipButtons.Length; i++)
-            {
-                skipButtons[i].onNoAvailable.AddListener(OnAdNoAvailable);
-                skipButtons[i].OnReward.AddListener(OnSkilLevel);
-            }
+            skipButtons[i].onNoAvailable.AddListener(OnAdNoAvailable);
+            skipButtons[i].OnReward.AddListener(OnSkilLevel);
         }
-        else
-        {
-            for (int i = 0; i < skipButtons.Length; i++)
-            {
-                skipButtons[i].gameObject.SetActive(false);
-            }
-        }
+
+        started = true;
+        RefreshSkipButtons();
+    }
+
+    /// <summary>
+    /// Checks again whenever the component or its object is enabled, for example when the panel
+    /// holding the buttons is shown after the next level was unlocked.
+    /// </summary>
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it refreshes the buttons itself.
+        if (started)
+            RefreshSkipButtons();
     }
 
     private  void OnAdNoAvailable()
@@ -51,12 +67,19 @@
         if (CanShowSkipButton())
         {
             this.enabled = false;
+            // The component is disabled now, so this hides or disables the buttons.
+            RefreshSkipButtons();
             // Example: at nowlevel 4 the reward moves to 5 and unlocks the "level5" record.
             Main.Sington().GetUserData().nowlevel++;
             Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).isunlcok =true;
             MasterAudio.StopEverything();
             TimeManager.scale = 1;
             Loading.LoadScene(Application.loadedLevelName, "Loading");
+        }
+        else
+        {
+            // The skip was used or the next level got unlocked since the buttons were shown.
+            RefreshSkipButtons();
         }
     }
 
@@ -65,6 +88,31 @@
     {
         // Passing true includes inactive children, so hidden buttons are found too.
         skipButtons = gameObject.GetComponentsInChildren<WatchAdButtonWithTwoStates>(true);
+    }
+
+    /// <summary>
+    /// Applies the current skip availability to all skip buttons.
+    /// </summary>
+    public void RefreshSkipButtons()
+    {
+        bool canSkip = CanShowSkipButton();
+        for (int i = 0; i < skipButtons.Length; i++)
+        {
+            if (hideWhenUnavailable)
+            {
+                // Only hide: buttons that are inactive on purpose are never switched on here.
+                if (!canSkip)
+                    skipButtons[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                Button[] uiButtons = skipButtons[i].GetComponentsInChildren<Button>(true);
+                for (int j = 0; j < uiButtons.Length; j++)
+                {
+                    uiButtons[j].interactable = canSkip;
+                }
+            }
+        }
     }
 
     /// <summary>
